The shared test fixture is fragile while it brings up its Python server. If another program takes the reserved port before the server binds it, the server exits, yet the fixture waits the full 20 seconds and then fails every test in the collection with a message that gives no reason. If the server starts but the management connection fails, the server process is left running. A lost port should be survived, an early exit should be noticed promptly, a start that really fails should say why, and no failed start should leave a process behind.

The fixture asks the operating system for a free loopback port by opening a `TcpListener` on port 0, reading the number and stopping the listener at once. Then it hands that number to a Python server and waits for a line containing "listening". The stop is necessary, because the server has to bind the port itself, but it leaves a gap. From `listener.Stop()` until Python has started and bound, the port belongs to nobody, and any other program on the machine may get it.

Losing that race is handled badly at present. The server most likely fails to bind, writes a traceback to stderr and exits. The fixture only looks at `ready.Wait(TimeSpan.FromSeconds(20))`, which knows nothing about the process, so it sits out the whole 20 seconds for a server that is already gone. After that it throws "The Unisphere stand-in did not start", and the one useful clue, the traceback, has been swallowed by an `ErrorDataReceived` handler with an empty body.

There is a second hole just after the wait. The present comment states the rule correctly: a constructor that throws leaves no instance for xUnit to dispose, so the process must be killed first. That rule is applied only to the timeout branch. `ConnectServer` runs a line later with no protection, and if it throws, the Python process outlives the test run and keeps its port. These are one problem to me: the start sequence copes with just one way of failing.

I cannot close the port gap from this side alone. Holding the listener open until the server binds would make the server's own bind fail. Letting the server choose port 0 and print the number would be cleaner in principle, but it changes what the script accepts and prints, and I want to leave the script's contract alone. A fixed port would trade a rare collision for a likely one. So the sensible answer is to accept that a port can be lost and try again with a fresh one.

For that, the reservation and the launch have to be repeatable, so I split them out of the constructor as `ReservePort` and `StartServer`. The constructor loops until `process` is set, assigning `Port` on each pass. Both `process` and `Port` can only be assigned during construction, and that still holds, because the loop itself stays in the constructor and the helpers are static and merely return values. By the time a test sees `Port`, it is the port of the server that came up, which matters because `Connect` presumably uses it.

Not every failure deserves another try. A server that exits may have lost its port, so it gets up to `StartAttempts`, which is 3. A server that is alive but silent after 20 seconds has a different problem, and another port would very likely not cure it; repeating would turn a 20 second failure into a minute. `StartServer` therefore reports through `exited` which of the two happened, and the loop gives up at once when it is false.

I considered retrying only when stderr mentions an address in use. That would tie the fixture to the wording of a Python error, which varies between platforms. Retrying any exit means a script with a genuine fault is launched three times before the fixture fails. Since such a script normally dies quickly, that costs little, and it keeps the rule simple.

To notice an exit, I replace the single long wait with `ready.Wait(100)` in a loop and check `process.HasExited` after each unsuccessful slice. The `Exited` event would be an alternative, but then two callbacks would compete to release the same wait and I would have to work out afterwards which one had won. Polling has a single reader of the state, and a tenth of a second is small beside starting an interpreter. The limit is still 20 seconds per server, now in `StartTimeout`, overshot by roughly one slice at worst.

Take a concrete case: the reservation yields 40123 and another program binds it before Python does. Under the present lines, the server exits with probably code 1, the wait still runs for 20 seconds, and the fixture throws the bare message. Under the new lines, the next check after the exit sees `HasExited`, `StartServer` returns null with `exited` true, attempt 1 is below 3, and the loop reserves another port, say 40177. If that server prints its line, `Port` is 40177 and the tests proceed.

Now take a script that always fails with exit code 1 and one stderr line. At present that is again 20 seconds and no explanation. With the change, three short launches happen, and the exception reads "The Unisphere stand-in did not start: exit code 1" followed by the stderr line of the last attempt. For a server that hangs, the text after the colon is "not listening after 20 seconds", plus whatever it wrote to stderr. The opening words stay as they are, so anybody searching for them still finds them.

Keeping stderr needs some care. The pipe must still be drained for the whole life of the server, otherwise the child could block on it. But a web server may write a line per request there, and storing all of that for the full run would serve nobody. So the handler queues lines only while `ready` is unset. A `ConcurrentQueue` fits, because the callback runs on another thread than the constructor. On an early exit I also call `WaitForExit()` without a limit before joining the lines, since that overload waits until the redirected output has been read to its end.

Cleaning up must now work in two situations: for a server that never made it into the field, and for the one the fixture owns. The body of `Dispose` already does the right thing, so I let it live in a static `Stop(Process process)` that `Dispose` calls with the field and `StartServer` calls with its local. An exited process skips the kill and is only disposed. The `ConnectServer` call goes into a try block whose catch calls `Dispose()` and rethrows, so the original exception reaches xUnit with its stack intact, and the comment about constructors moves there.

One narrow case is a server that prints "listening" and then dies immediately. If the line arrives first, `StartServer` returns that process and the connection attempt fails, after which the catch cleans up, which is better than today. If the exit is seen first, it counts as a failed attempt and is retried. Either outcome is acceptable. If `python3` itself is missing, `process.Start()` throws as it does now, and there is no child to clean up.

The callers should notice nothing on a good start: the job and rule tests use `fixture.Server`, `fixture.Connect` and the identifier constants, and none of those change shape. A test of the start itself would need a way to inject a script that exits or hangs, which I would not add to a shared fixture only for that. What it should pin down is that an exit leads to a second port, that silence does not, that stderr reaches the exception, and that no Python process remains after a failed connection. The remark at the top of the file also needs a sentence on replacement servers, since it describes the start as a single attempt.

@@ -2,7 +2,8 @@
  * Finds the folder that holds stubs/make-cert.sh by walking up from the test output directory,
  * then runs that script to get certificate and key paths. It reserves a free loopback port and
  * starts the Python Unisphere server on that port, waiting until the server prints "listening". It
- * then opens a management-layer connection, exposed as Server. Connect builds plug-in clients the
+ * then opens a management-layer connection, exposed as Server. A server that exits before it prints
+ * that word is replaced by one on another port, a few times at most. Connect builds plug-in clients the
  * way the host does. xUnit shares one instance across every class in the "Plugin" collection, and
  * the assembly attribute turns off parallel runs, so tests use the one server and its changing
  * state one after another.
@@ -41,6 +42,13 @@
         public const string Wwn1 = "10000090fa000001";
         public const string Wwn1b = "10000090fa000002";
 
+        /// <summary>
+        /// How many servers are started, each on a port of its own, before the fixture gives up, and
+        /// how long one of them may take to print "listening".
+        /// </summary>
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
         private readonly Process process;
 
         public int Port { get; }
@@ -64,39 +72,97 @@
             // stray carriage return.
             string[] cert = Run("bash", Quote(Path.Combine(root, "stubs", "make-cert.sh")))
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The reserved port is open to any program until the server binds it. A server that finds
+            // it taken exits, so the next attempt reserves another one. A server that hangs would
+            // most likely hang on any port, so it ends the attempts.
+            for (int attempt = 1; process == null; attempt++)
+            {
+                Port = ReservePort();
+                process = StartServer(root, cert, Port, out bool exited, out string failure);
+                if (process == null && (!exited || attempt == StartAttempts))
+                {
+                    throw new InvalidOperationException("The Unisphere stand-in did not start: " + failure);
+                }
+            }
+
+            try
+            {
+                Server = new UnisphereService().ConnectServer("127.0.0.1", Port, "smc", "smc", 30, "Torritix.ZalvoRa.Veeam.Tests", "1.0");
+            }
+            catch
+            {
+                // A constructor that throws leaves no instance for xUnit to dispose, so the server
+                // process is killed here before the exception goes on.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static int ReservePort()
+        {
             // Port 0 lets the OS pick a free port. The listener is stopped right away so the
             // Python server can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the server once it prints "listening". Returns null, with the reason in failure,
+        /// when it exits first or StartTimeout passes; no process is left behind then.
+        /// </summary>
+        private static Process StartServer(string root, string[] cert, int port, out bool exited, out string failure)
+        {
+            exited = false;
+            failure = null;
 
             var ready = new ManualResetEventSlim();
             string script = Path.Combine(root, "stubs", "unisphere", "unisphere_server.py");
-            process = new Process
+            var errors = new ConcurrentQueue<string>();
+            var process = new Process
             {
                 StartInfo = new ProcessStartInfo("python3",
-                    $"{Quote(script)} {Port} --cert {Quote(cert[0].Trim())} --key {Quote(cert[1].Trim())}")
+                    $"{Quote(script)} {port} --cert {Quote(cert[0].Trim())} --key {Quote(cert[1].Trim())}")
                 {
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
                 }
             };
             // The first stdout line containing "listening" releases the wait below.
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            // Stderr is read and dropped so the child never blocks on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Stderr is always read so the child never blocks on a full pipe. Lines that come before
+            // "listening" are kept, because they say why a start failed.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null && !ready.IsSet) errors.Enqueue(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(20)))
-            {
-                // A constructor that throws leaves no instance for xUnit to dispose, so the server
-                // process is killed here before the exception.
-                Dispose();
-                throw new InvalidOperationException("The Unisphere stand-in did not start");
-            }
-
-            Server = new UnisphereService().ConnectServer("127.0.0.1", Port, "smc", "smc", 30, "Torritix.ZalvoRa.Veeam.Tests", "1.0");
+
+            // The wait is cut into short slices so that an early exit is noticed at once.
+            var waited = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                exited = process.HasExited;
+                if (exited)
+                {
+                    // Without a time limit this also waits for the last lines of stderr.
+                    process.WaitForExit();
+                    failure = $"exit code {process.ExitCode}";
+                }
+                else if (waited.Elapsed > StartTimeout)
+                {
+                    failure = $"not listening after {StartTimeout.TotalSeconds} seconds";
+                }
+
+                if (failure != null)
+                {
+                    Stop(process);
+                    failure += Environment.NewLine + string.Join(Environment.NewLine, errors);
+                    return null;
+                }
+            }
+            return process;
         }
 
         /// <summary>What the host does: the activator's plug-in connects to the array.</summary>
@@ -107,7 +173,9 @@
         /// Kills the server only if it is still running, and waits up to five seconds for it to
         /// exit.
         /// </summary>
-        public void Dispose()
+        public void Dispose() => Stop(process);
+
+        private static void Stop(Process process)
         {
             if (!process.HasExited)
             {
